The anonymization configuration tests only prove that bad rule files are refused. Nothing checks that a correct file loads, so a validation rule that became too strict would go unnoticed while every test still passed. The rejection cases also put a single Element in the file, so a fault that is missed when other Elements are present would go unseen too. We want the accepted counterpart of each documented Element rule covered, and a faulty Element detected whether it comes before or after a valid one. All existing rejection checks must stay as strict as they are.

The tests here look at loading from one side only. Load ends by returning the configuration it has filled, but its comment speaks only of the failing cases, which all throw, and the Element test expects an AnonymizationConfigurationException for every row. The successful path through LoadXml is therefore something the helper allows for and no check relies on.

That matters because a rejection test cannot tell a precise rule from an excessive one. Suppose the check behind FIXED started refusing every VR instead of only the unsuitable ones. The row with (0028,0010), US, FIXED and the value 1 would still end in InvalidRuleUsage and still pass, while real rule files that use FIXED on a text element would stop loading. For a tool that strips patient data, a configuration that wrongly fails to load is a real fault, and it should show up here first.

The comment on the Element test already states the rules in a form I can turn round. GENERATEPATIENT needs a non-DA VR and a bracketed number part, COPYPATIENTID and REMOVE are refused on (0010,0020), GENERATEUID and SHIFT are refused on LO, and FIXED is refused on US. Each sentence implies a nearby combination that ought to be accepted, so the comment gives me the list of positive cases without my inventing any new rule.

I keep each accepted case as close as I can to what is refused, because a distant one says little about where the line runs. COPYPATIENTID and REMOVE go on (0008,103E) with VR LO, so they differ from the refused use by tag rather than by VR. GENERATEPATIENT stays on (0010,0020) with LO and gets the value PAT[000]. GENERATEUID moves to a UI element, SHIFT to a DA element, and FIXED to an LO element with the value 1. A plain KEEP with an upper-case tag, a known VR and a correctly cased rule name stands opposite the simpler attribute faults, and the odd group (0029,1010) is given a PrivateCreator.

Take (0010,0020), LO, GENERATEPATIENT with PAT[000]. Today no check loads a file holding that Element and expects success, so a regression that refused it would leave the class green. With the new theory the same Element is written into a file with the shift +00000000000, loaded, and required to raise nothing. If it were refused, Assert.Null would receive the exception and the failure would show it.

I considered asserting on the loaded configuration's contents instead. That would be stronger, but it needs knowledge of how AnonymizationConfiguration exposes its elements, and these tests use only LoadXml and the exception codes. Requiring that no exception escapes answers the question at hand, which is whether validation lets the Element through. Record.Exception states that intent more honestly than a null check on an object that Load has just constructed itself.

The second gap is position. The current XML string has room for exactly one Element between the shift and the closing tag. A loader that checked only the first Element, or only the last, would satisfy every one of those rows. Real rule files probably hold many Elements, so I want a faulty one caught on either side of a valid one. Two orderings are enough: with the invalid Element first, a loader that looks only at the last fails the test, and with it last, a loader that looks only at the first does.

For that check I use the (0028,0010) US FIXED combination as the fault, since it is already pinned on its own, and a KEEP on (0008,103E) as its neighbour. The two have different tags and different Name values, so a possible objection to duplicates cannot blur the result. Both orders must give ElementError outside and InvalidRuleUsage inside. Running every rejection row in both orders would multiply the cases without telling me much more, because the order matters to the walk over the Elements and hardly to each separate rule.

Three tests now need the same XML, so building it inline no longer fits. I split it into one helper that writes an Element and one that wraps any number of Elements with the valid shift. For the existing (0028,0010) row the result is the same text as before: the shift, then an Element with Name Test, Tag, Vr, Rule and Value, no PrivateCreator because it is null, then the closing tag. The rejection rows therefore feed LoadXml exactly what they feed it now.

The pair of assertions on the outer and inner exception is also needed in two tests, so it moves into a shared check. It has to stay as strict as it is: the outer code equal to ElementError, then IsType on the inner exception, then the inner code compared. The remark about IsType failing on a missing or foreign inner exception is still true and belongs beside that assertion, so it goes along with it.

Some comments would become false or misleading otherwise. The opening summary speaks only of malformed files, the Load comment explains its cleanup only in terms of failing cases, and the file-level theory refers to a valid shift used below, which will now be written by a helper above it. I bring each into line, and the Element comment gains a pointer to the accepted cases so that whoever changes a rule sees both sides. The finally block itself needs nothing, since it already deletes the file when LoadXml returns.

One thing still has to be checked when the tests run: the accepted combinations are my reading of the rules as the comment states them, and the validator probably agrees. If one is refused, either the comment leaves out a condition or the validator is too strict, and both are worth finding out. I leave the file-level cases alone, including the ten-digit shift, because their codes are already pinned and the accepted shift is now exercised by every Element that loads.

@@ -1,5 +1,5 @@
 /*
- * Checks that loading a malformed anonymization rule file fails with an
+ * Checks that a well-formed anonymization rule file loads and that a malformed one fails with an
  * AnonymizationConfigurationException whose code names the fault. A fault in a single Element is
  * reported as ElementError, with the exact cause in an inner ElementException. Every case goes
  * through Load, which runs LoadXml on a temporary file. Only the file-not-found case builds its
@@ -17,8 +17,8 @@
     {
         /// <summary>
         /// Writes the XML to a fresh temporary file and loads it from there. The finally block
-        /// deletes the file whether LoadXml returns or throws, so the failing cases, which all
-        /// throw, leave no files behind.
+        /// deletes the file whether LoadXml returns or throws, so neither the cases that load nor
+        /// those that fail leave files behind.
         /// </summary>
         private static AnonymizationConfiguration Load(string xml)
         {
@@ -46,10 +46,39 @@
             return value == null ? "" : $" {name}=\"{value}\"";
         }
 
+        /// <summary>One Element. A null argument leaves its attribute out.</summary>
+        private static string ElementXml(string name, string tag, string vr, string rule, string value, string privateCreator)
+        {
+            return $"<Element Name=\"{name}\"{Attribute("Tag", tag)}{Attribute("Vr", vr)}{Attribute("Rule", rule)}{Attribute("Value", value)}{Attribute("PrivateCreator", privateCreator)} />";
+        }
+
+        /// <summary>
+        /// A file with the given Elements. A valid eleven-digit shift is given so that only an
+        /// Element can make loading fail.
+        /// </summary>
+        private static string ConfigurationXml(params string[] elements)
+        {
+            return "<AnonymizationConfiguration><GlobalDateTimeShift>+00000000000</GlobalDateTimeShift>"
+                + string.Concat(elements) + "</AnonymizationConfiguration>";
+        }
+
+        /// <summary>
+        /// Checks that loading fails with ElementError and the expected inner code. IsType fails the
+        /// test if the inner exception is missing or of another type, before its code is compared.
+        /// </summary>
+        private static void AssertElementFault(string xml, ElementExceptionCode expectedCode)
+        {
+            var exception = Assert.Throws<AnonymizationConfigurationException>(() => Load(xml));
+
+            Assert.Equal(AnonymizationConfigurationExceptionCode.ElementError, exception.ExceptionCode);
+            Assert.Equal(expectedCode, Assert.IsType<ElementException>(exception.InnerException).ExceptionCode);
+        }
+
         /// <summary>
         /// In order, the cases are: no file; an unclosed element that cannot be deserialized; a
-        /// shift with only ten digits after the sign, one fewer than the valid "+00000000000" used
-        /// below; and a file with no shift element at all. The last two give the same code.
+        /// shift with only ten digits after the sign, one fewer than the valid "+00000000000" that
+        /// ConfigurationXml writes; and a file with no shift element at all. The last two give the
+        /// same code.
         /// </summary>
         [Theory]
         [InlineData(null, AnonymizationConfigurationExceptionCode.FileNotFound)]
@@ -69,11 +98,32 @@
         }
 
         /// <summary>
+        /// The accepted counterparts of the cases in InvalidElementReportsItsCode. Each stays close
+        /// to what is refused there, so that a rule which becomes too strict fails here.
+        /// </summary>
+        [Theory]
+        [InlineData("(0008,103E)", "LO", "KEEP", null, null)]
+        [InlineData("(0029,1010)", "OB", "REMOVE", null, "TEST CREATOR")]
+        [InlineData("(0010,0020)", "LO", "GENERATEPATIENT", "PAT[000]", null)]
+        [InlineData("(0008,103E)", "LO", "COPYPATIENTID", null, null)]
+        [InlineData("(0008,103E)", "LO", "REMOVE", null, null)]
+        [InlineData("(0020,000D)", "UI", "GENERATEUID", null, null)]
+        [InlineData("(0008,0020)", "DA", "SHIFT", null, null)]
+        [InlineData("(0008,103E)", "LO", "FIXED", "1", null)]
+        public void ValidElementLoads(string tag, string vr, string rule, string value, string privateCreator)
+        {
+            string xml = ConfigurationXml(ElementXml("Test", tag, vr, rule, value, privateCreator));
+
+            Assert.Null(Record.Exception(() => Load(xml)));
+        }
+
+        /// <summary>
         /// The cases show the following rules. The tag must be present and written in upper-case
         /// hex. A tag in an odd group needs a PrivateCreator. The VR must be known. Rule names are
         /// case-sensitive. GENERATEPATIENT needs a non-DA VR and a value with a bracketed number
         /// part. COPYPATIENTID and REMOVE are refused on (0010,0020). GENERATEUID and SHIFT are
-        /// refused on an LO element. FIXED is refused on a US element.
+        /// refused on an LO element. FIXED is refused on a US element. ValidElementLoads holds the
+        /// accepted side of these rules.
         /// </summary>
         [Theory]
         [InlineData(null, "LO", "KEEP", null, null, ElementExceptionCode.MissingTag)]
@@ -91,17 +141,20 @@
         [InlineData("(0028,0010)", "US", "FIXED", "1", null, ElementExceptionCode.InvalidRuleUsage)]
         public void InvalidElementReportsItsCode(string tag, string vr, string rule, string value, string privateCreator, ElementExceptionCode expectedCode)
         {
-            // A valid eleven-digit shift is given so that only the Element can make loading fail.
-            string xml = "<AnonymizationConfiguration><GlobalDateTimeShift>+00000000000</GlobalDateTimeShift>"
-                + $"<Element Name=\"Test\"{Attribute("Tag", tag)}{Attribute("Vr", vr)}{Attribute("Rule", rule)}{Attribute("Value", value)}{Attribute("PrivateCreator", privateCreator)} />"
-                + "</AnonymizationConfiguration>";
+            AssertElementFault(ConfigurationXml(ElementXml("Test", tag, vr, rule, value, privateCreator)), expectedCode);
+        }
 
-            var exception = Assert.Throws<AnonymizationConfigurationException>(() => Load(xml));
+        /// <summary>
+        /// A valid Element must not hide a faulty one, whichever of the two comes first.
+        /// </summary>
+        [Fact]
+        public void InvalidElementIsFoundBesideAValidOne()
+        {
+            string valid = ElementXml("Valid", "(0008,103E)", "LO", "KEEP", null, null);
+            string invalid = ElementXml("Invalid", "(0028,0010)", "US", "FIXED", "1", null);
 
-            Assert.Equal(AnonymizationConfigurationExceptionCode.ElementError, exception.ExceptionCode);
-            // The outer code is always ElementError for these cases. IsType fails the test if the
-            // inner exception is missing or of another type, before its code is compared.
-            Assert.Equal(expectedCode, Assert.IsType<ElementException>(exception.InnerException).ExceptionCode);
+            AssertElementFault(ConfigurationXml(invalid, valid), ElementExceptionCode.InvalidRuleUsage);
+            AssertElementFault(ConfigurationXml(valid, invalid), ElementExceptionCode.InvalidRuleUsage);
         }
     }
 }
